The weighted random pick over `IRandom` items can return an item whose chance is zero or negative. Two things cause this. Floating-point rounding can carry the draw past every slot, and the code then falls back to the first item whatever its chance. Negative chances also distort the odds of the other items. Item generation relies on these chances, so a zero chance must mean the item never appears, and the remaining items must be picked in proportion to their positive chances. An empty list should still fail as it does today, and a list with no positive chance should still give its first item.

`RandomChance` copies every `ReturnChance` into a float array and totals them in `sumChance`. It then draws `rand = (float)random.NextDouble() * sumChance` and walks the slots. At each slot it returns the item if `rand < piece[i]`; otherwise it subtracts that slot's share and moves on. If the walk passes every slot, it returns `list[0]`. The comment says this fallback is meant for the case where all chances are zero. In practice it is also reached in cases the comment does not mention, and in those cases it picks the wrong item.

The first cause is rounding. `random.NextDouble()` is strictly below 1, but the result is cast to float before the multiplication. A double such as 0.99999999 has no float neighbour below it that is closer than 1.0f, so it rounds to exactly 1.0f. `rand` then equals `sumChance`. Take chances 0 and 100, the shape a generator list has when its first entry is switched off with a zero chance. With `rand` at 100, slot 0 fails (100 < 0 is false) and leaves 100. Slot 1 fails too (100 < 100 is false). The method then returns `list[0]`, the one item that should never come out. Rounding in the chain of subtractions can push `rand` past the last slot in the same way, so the draw does not even need to hit 1.0f.

The second cause is negative chances. A negative slot shrinks the total, and subtracting it makes `rand` larger. With chances 50, -10 and 20 the total is 60. Every draw in [50, 60) passes slot 0 with 0 to 10 left. It then gains 10 at slot 1 and lands in [10, 20), which is below 20, so item 2 is picked. The result is that item 0 comes up five sixths of the time and item 2 one sixth, instead of 50/70 and 20/70. With chances -20 and 10 it is worse. The total is -10, so `rand` lies in [-10, 0]. It fails slot 0, rises to between 10 and 20, fails slot 1 for every draw, and falls through to `list[0]`, the negative item. A NaN chance makes every comparison false, so the walk always ends on the fallback.

I want the pick to follow the positive chances only. Each chance is normalised once: negative or NaN counts as zero, and every other value is kept. The normalisation goes in a small private helper, so the rule sits in one place next to the method that uses it. I leave infinite chances alone. They were already meaningless before, and guessing what they should mean is not part of this fix.

Next, while building the array, I record the index of the last slot with a positive share. That index drives both ends of the walk. If there is no such slot, the method returns `list[0]` straight away. This keeps the documented behaviour for all-zero lists and extends it to lists whose chances are all negative or NaN. If there is such a slot, the walk only tests the slots before it, and any draw that survives those belongs to that last positive slot. This is the right owner: every slot after it has zero share, and by construction `rand` lies in [0, sum), so the leftover can only belong there. Rounding that leaves `rand` at or just over the end now lands on a legitimate item and not on the first one.

The totals also move to double. `ReturnChance` is a float, so widening it is lossless. `random.NextDouble()` is used without the float cast, so the draw keeps its full precision and the window for hitting the edge becomes tiny. I keep the fallback anyway, because double multiplication can still round up. The double arithmetic is not a fix on its own; it only makes the edge case rarer. The fallback is what makes the result correct.

I considered clamping `rand` just below `sumChance`. That approach only addresses the final multiplication, not errors that build up over the subtractions, and it would still return `list[0]` if a zero slot sat at the end. I also considered skipping zero slots with an extra `piece[i] > 0` test in the loop. It is redundant: `rand` starts at zero or above and only shrinks by amounts it is not below, so `rand < 0` never holds and zero slots are already never chosen inside the walk. The only place a zero slot was ever returned wrongly is the fallback, and that is what I change.

Tracing the examples through the new lines gives the expected results. For chances 0 and 100 with `rand` at 100, the last positive index is 1. The walk tests only slot 0 (100 < 0 fails) and then returns `list[1]`. For 50, -10 and 20 the shares become 50, 0 and 20 with a total of 70. A draw of 55 passes slot 0 with 5 left, fails the zero slot, and the walk stops before slot 2, which is then returned. Item 0 now has 50/70 and item 2 has 20/70, as the chances say. For -20 and 10 the shares are 0 and 10, the last positive index is 1, the loop range is just slot 0 (which never matches), and item 1 is always returned. The documented example in the comment is unchanged: 50, 30 and 20 with a draw of 65 passes slot 0 with 15 left and picks slot 1.

Callers see the same contract for valid input. The generator asset passes a filtered list of `ItemGenerator`. If that filter leaves the list empty, `list[0]` still throws the same index exception as before, because the early return reads `list[0]` when no slot is positive. A list with ordinary non-negative chances produces the same items with the same odds, apart from the wrong `list[0]` result at the rounding edge.

The comment above the walk has to change, because it currently says a miss happens only when all chances are zero. I split it. The zero-or-negative case gets its own comment at the early return. The worked example stays above the walk, together with a note that slots without a positive chance are never picked. A short comment at the final return explains that rounding leftovers go to the last pickable slot.

A test for this should feed a fake `IRandom` list with shares 0 and 100 and check that the first item never appears over many draws. Better still, it should force the edge by replacing the random source, or by checking that the fallback index equals the last positive one. It should also check that chances 50, -10 and 20 converge to roughly 5/7 and 2/7. Lists like -20 and 10 should always give the second item, all-zero lists should always give the first item, and an empty list should still throw an out-of-range exception.

Nothing else in the file is involved. The plain `Random` overloads, the movement coroutine, the group number and the digest are unchanged.

@@ -32,19 +32,32 @@
 
     public static T RandomChance<T>(this List<T> list) where T : IRandom
     {
-        var sumChance = 0f;
+        var sumChance = 0d;
+        var lastPositive = -1;
 
-        var piece = new float[list.Count];
+        var piece = new double[list.Count];
         for (int i = 0; i < piece.Length; i++)
         {
-            piece[i] = list[i].ReturnChance;
+            piece[i] = ValidChance(list[i].ReturnChance);
             sumChance += piece[i];
+
+            if (piece[i] > 0d)
+            {
+                lastPositive = i;
+            }
         }
+
+        // If no slot has a positive chance, as when all chances are zero or negative, the first
+        // item is returned. An empty list throws.
+        if (lastPositive < 0)
+        {
+            return list[0];
+        }
+
         // With chances 50, 30 and 20 and a rand of 65, the first slot is passed (65 ≥ 50, leaving
-        // 15) and the second is picked (15 < 30). If no slot is hit, as when all chances are zero,
-        // the first item is returned.
-        var rand = (float)random.NextDouble() * sumChance;
-        for (int i = 0; i < piece.Length; i++)
+        // 15) and the second is picked (15 < 30). Slots without a positive chance are never picked.
+        var rand = random.NextDouble() * sumChance;
+        for (int i = 0; i < lastPositive; i++)
         {
             if (rand < piece[i])
             {
@@ -53,7 +66,20 @@
             rand -= piece[i];
         }
 
-        return list[0];
+        // Rounding can leave rand at or just past the end of the last slot; that remainder still
+        // belongs to the last slot that can be picked, never to a zero-chance item.
+        return list[lastPositive];
+    }
+
+    private static double ValidChance(float chance)
+    {
+        // A negative or NaN chance would shift the other slots or make every comparison fail,
+        // so it counts as zero.
+        if (float.IsNaN(chance) || chance < 0f)
+        {
+            return 0d;
+        }
+        return chance;
     }
 
     public static IEnumerator ToPosition(this Transform transform, Vector3 newPosition, float time, Action onEndTwin = null)
